Saving positions to the local history store gives the caller no feedback. Each position is either newly inserted or updated, but the bulk saves return nothing. The form cannot tell how many rows were created for the first time, which rows just received an Id, or which ones only overwrote existing history. It would have to query the store again to find out.

A single save should report whether it inserted or updated the row. Both bulk saves should report which rows were inserted and which were updated, in the order they were processed. Existing callers that ignore the result must keep working unchanged.

For a single row, `PerformDatabaseAction` converts the `TableInput` into an `InboundSupply` and asks `GetSinglePositionByPositionID` for the stored items. If `ItemsToSaves.Count == 0` it calls `SaveHistory` and writes the returned id into `userInput.Id`. Otherwise it calls `UpdateHistory`. The method decides between insert and update and then discards that decision, because it is `void`. The two `PerformActionOnDBForAllPositions` overloads inherit the same blindness: they loop and return nothing.

The helper is the only place that knows which branch was taken. A caller that wants to refresh the grid, tell the user how many new entries were created, or work only with freshly inserted rows would otherwise have to reload everything from the store. So the missing piece is a result, not more behaviour.

I want the single-row method to return a small enum with two values, Inserted and Updated. The bulk overloads should return a summary object that holds two lists of the processed `TableInput` objects plus a total. I prefer lists of the actual rows to bare counts. The inserted rows carry the new `Id` that `SaveHistory` just wrote, so the caller gets both the count and the objects it may want to re-bind, and it can still take `.Count` if a number is all it needs. A bool return from `PerformDatabaseAction` would also work, but "true" has no obvious meaning for insert versus update, and an enum reads clearly at the call site.

The second overload, which stamps `Confirmed` and then runs exactly the same loop, should now delegate to the first one after the `ForEach`. That way the tallying exists once. Order is preserved: every row is still stamped before any save, and rows are still processed from index 0 upwards. The comment on that overload stays true.

Compatibility matters because the form constructs the helper and probably calls these methods as plain statements. Changing `void` to a return type keeps such statements compiling, since the value is simply dropped. Parameter lists and names stay as they are, so overload resolution does not change. I keep the two `ConvertTableInputIntoInboundSupply` calls per row exactly as they are today. Collapsing them into one would be a separate change and would depend on whether the lookup mutates its argument, which still has to be checked. The doc comment on `PerformDatabaseAction` gains a sentence about the return value, and the header comment is adjusted because it currently says only that the bulk overloads loop.

There are a few edge cases. An empty `positions` list gives a summary with two empty lists and a `Total` of 0, not null, so callers need no null check. If `SaveHistory` or `UpdateHistory` throws partway through, the exception propagates as it does today and no summary is returned. Rows processed before the failure are already persisted, exactly as now. The summary only holds references to the caller's objects. It does not copy them, so later edits to a row show up through the summary too, which matches how the `Confirmed` stamping already mutates the caller's objects. I use a constructor with `private set` properties rather than auto-property initializers so nothing depends on a newer language version than the file already shows.

Take an example of three rows where the first has no stored history and the other two do. Today the bulk call makes one `SaveHistory` and two `UpdateHistory` calls, sets the first row's `Id`, and returns nothing. After the change the same calls happen in the same order. The returned summary has `Inserted` holding the first row, with its new `Id`, and `Updated` holding the other two, so `Total` is 3. With `isCompleted` set to true, all three rows have `Confirmed` set first, and the same summary comes back.

A test should fake `ILocalServiceManager` so that `GetSinglePositionByPositionID` returns an empty `ItemsToSaves` for chosen positions. It should assert that exactly those rows land in `Inserted`, in input order, with `Id` equal to what the fake `SaveHistory` returned. It should also assert that the rest land in `Updated`, that `Total` equals the input count, and that an empty list yields an empty, non-null summary.

@@ -1,8 +1,9 @@
 /*
  * Saves rows to the local history store. Each TableInput is turned into an InboundSupply holding
  * one item and looked up by position. It is then inserted when the lookup returns no items, and
- * updated otherwise. The bulk overloads loop over the rows with the Utility given to the
- * constructor, and one of them first stamps every row's Confirmed flag.
+ * updated otherwise, and the caller learns which of the two happened. The bulk overloads loop
+ * over the rows with the Utility given to the constructor, one of them first stamping every
+ * row's Confirmed flag, and report which rows were inserted and which were updated.
  * ReturnPositionsWhichNeedToBeUpdated reads the list view through the same Utility. It keeps the
  * rows whose quantities differ and that lack a comment or an action.
  */
@@ -12,6 +13,29 @@
 
 namespace SelroTro.DostawyZwroty.ManageInboundSupply.Helpers
 {
+    public enum DatabaseActionResult
+    {
+        Inserted,
+        Updated
+    }
+
+    public class DatabaseActionSummary
+    {
+        public DatabaseActionSummary()
+        {
+            Inserted = new List<TableInput>();
+            Updated = new List<TableInput>();
+        }
+
+        public List<TableInput> Inserted { get; private set; }
+        public List<TableInput> Updated { get; private set; }
+
+        public int Total
+        {
+            get { return Inserted.Count + Updated.Count; }
+        }
+    }
+
     public class DatabaseHelper
     {
         private ILocalServiceManager _localServiceManager;
@@ -25,9 +49,10 @@
 
         /// <summary>
         /// The conversion uses the utility argument, not the injected field, and runs once for the
-        /// lookup and once more for the save or update.
+        /// lookup and once more for the save or update. Returns whether the row was inserted or
+        /// updated.
         /// </summary>
-        public void PerformDatabaseAction(Utility utility, TableInput userInput)
+        public DatabaseActionResult PerformDatabaseAction(Utility utility, TableInput userInput)
         {
             //lista pozycji z DB dla wybranej
             var result = _localServiceManager.GetSinglePositionByPositionID(utility.ConvertTableInputIntoInboundSupply(userInput));
@@ -37,30 +62,38 @@
             if (result.ItemsToSaves.Count == 0)
             {
                 userInput.Id = _localServiceManager.SaveHistory(utility.ConvertTableInputIntoInboundSupply(userInput));
+                return DatabaseActionResult.Inserted;
             }
             else
             {
                 _localServiceManager.UpdateHistory(utility.ConvertTableInputIntoInboundSupply(userInput));
+                return DatabaseActionResult.Updated;
             }
         }
 
-        public void PerformActionOnDBForAllPositions(List<TableInput> positions)
+        public DatabaseActionSummary PerformActionOnDBForAllPositions(List<TableInput> positions)
         {
+            var summary = new DatabaseActionSummary();
             for (int position = 0; position < positions.Count; position++)
             {
-                PerformDatabaseAction(_utilityService, positions[position]);
+                if (PerformDatabaseAction(_utilityService, positions[position]) == DatabaseActionResult.Inserted)
+                {
+                    summary.Inserted.Add(positions[position]);
+                }
+                else
+                {
+                    summary.Updated.Add(positions[position]);
+                }
             }
+            return summary;
         }
 
-        public void PerformActionOnDBForAllPositions(List<TableInput> positions, bool isCompleted)
+        public DatabaseActionSummary PerformActionOnDBForAllPositions(List<TableInput> positions, bool isCompleted)
         {
             // Every row's Confirmed is set before any save, so each converted InboundSupply
             // carries isCompleted. The caller's objects are changed as well.
             positions.ForEach(f => f.Confirmed = isCompleted);
-            for (int position = 0; position < positions.Count; position++)
-            {
-                PerformDatabaseAction(_utilityService, positions[position]);
-            }
+            return PerformActionOnDBForAllPositions(positions);
         }
 
         public List<TableInput> ReturnPositionsWhichNeedToBeUpdated(Komponenty.TreeList.ContainerListView clv)
